Dropping a selection onto a node in the properties form always creates one item for every buildable key in the selection. A selection that carries three buildable keys creates three items, and there is no way to ask for a single one. Some hosts of this visitor want a drop to create exactly one item: the first buildable key in drop order. The rest of the selection should be ignored. Please make this selectable by whoever creates the visitor, and keep today's all-keys behaviour as the default so that existing screens do not change.

Today every Visit override hands the receiver's key enumeration and the target node to TryAddNode. TryAddNode walks the keys and calls IsBuildableType on each one. For every key that passes, it calls dataController.AddNodes with a count of 1. Its own comment says plainly that there is no stop after the first match, so the number of items a drop creates equals the number of buildable keys it carries. Nothing in the class lets a caller choose otherwise.

The need is a switch between two modes. The default adds every buildable key, as now. The other mode adds only the first buildable key and then ends the drop. The Visit methods are overrides of DragDropVisitor, so I cannot add a parameter to them. The choice has to live on the visitor instance. A public Boolean property, FirstBuildableOnly, is the simplest carrier, and it defaults to false. A creator can then flip it before handing the visitor to the strategy.

I also add two constructors. The parameterless one chains to this(false), so code that builds the visitor today gets the same object it always got. A second constructor takes the flag directly, for hosts that want it fixed at creation. The class compiles today with an implicit constructor, so the base has an accessible parameterless constructor. Both new constructors rely on it implicitly. I place them in their own region at the end of the class. The property goes in a small settings region at the top, next to the class summary, which gains a sentence describing the two modes.

The decision belongs in TryAddNode and nowhere else, because every override funnels through it. I keep the single foreach and turn the body into a guard: skip keys that are not buildable, add the item, and return at once if FirstBuildableOnly is set. I considered replacing the loop in single mode with a LINQ FirstOrDefault over IsBuildableType, followed by one AddNodes call. That would split the code into two paths that must be kept in step. The guard-and-return form leaves the default path exactly as it is today: same checks, same order, same AddNodes arguments.

Take a drop whose keys are A, B and C, all buildable for the target. Under the present lines this gives three AddNodes calls, for A, B and C, each with count 1. Under the new lines with the default it gives the same three calls. With FirstBuildableOnly set it gives one call, for A, and the loop returns. Now take a drop whose keys are A, B and C where A is not buildable. With the flag set, A is checked and skipped, B is added, and C is never checked.

That last point matters. The existing comment notes that a key's check runs after the AddNodes calls for earlier keys and sees the state they left. In single-item mode the later keys are not checked at all, so no counter lookup happens for them. I update the TryAddNode summary to say so. I also update the inline comment about three buildable keys giving three items, which becomes false when the flag is set.

Returning from inside the foreach also stops enumerating path. GetSpecificTypeEnumeration may well be lazy, but foreach disposes the enumerator on an early return, so cutting it short is safe. An empty path or a path with no buildable keys still adds nothing in either mode, as now.

The comment in the RootTreeNode override says every override below does the same thing, and notes that a type missing from both visitors falls back to the base DragDropVisitor. That is still true. I add that each override honours FirstBuildableOnly because the choice is made in TryAddNode. Node types that fall back to the base class, such as StreletcRouterTreeNode, never reach TryAddNode, so the flag does not apply to them. The comment should state that rather than let readers assume it.

The IsBuildableType summary promises that a drop the drag-over visitor allows also adds something. That still holds in both modes: if any key passes, single mode adds at least that one. The drag-over visitor probably allows a drop when at least one key is buildable, which fits single mode exactly. That copy needs no change, and IsBuildableType itself is untouched.

A test should pin down four things. With the flag off, a three-key all-buildable drop produces three AddNodes calls in key order. With the flag on, it produces exactly one, for the first key. With the flag on and the first key unbuildable, the single call goes to the second key and the third key's type is never looked up. Setting the flag through the constructor and through the property should give the same result.

@@ -12,9 +12,21 @@
     /// <summary>
     /// Класс, реализующий поведения при попытке бросить элемент
     /// в разных узлах.
+    /// By default a drop adds one item for every buildable key it carries; with
+    /// FirstBuildableOnly set it adds only the first buildable key.
     /// </summary>
     class PropertiesFormsDragDropVisitor : DragDropVisitor
     {
+        #region Настройки
+
+        /// <summary>
+        /// When true, a drop adds only the first buildable key it carries and ignores the rest.
+        /// When false (the default), every buildable key is added, as before.
+        /// </summary>
+        public Boolean FirstBuildableOnly { get; set; }
+
+        #endregion
+
         #region Вспомогательные методы
 
         /// <summary>
@@ -38,19 +50,24 @@
         }
 
         /// <summary>
-        /// Each key is judged on its own, and every buildable one is added; there is no stop after
-        /// the first match. A key's check runs after the AddNodes calls for earlier keys, so it
-        /// sees whatever state those calls left behind.
+        /// Each key is judged on its own. By default every buildable one is added and there is no
+        /// stop after the first match. When FirstBuildableOnly is set, the walk ends after the
+        /// first key that is added, and the remaining keys are neither checked nor added.
+        /// A key's check runs after the AddNodes calls for earlier keys, so it sees whatever
+        /// state those calls left behind.
         /// </summary>
         private void TryAddNode(IEnumerable<String> path, CustomTreeNode node)
         {
             foreach (String key in path)
-                if (IsBuildableType(key, node))
-                {
-                    // One item is added per accepted key, so a drop carrying three buildable keys
-                    // adds three items. The visitor itself is passed as the first argument.
-                    dataController.AddNodes(this, node.Guid, String.Empty, key, 1);
-                }
+            {
+                if (!IsBuildableType(key, node)) continue;
+                // One item is added per accepted key, so a drop carrying three buildable keys
+                // adds three items unless FirstBuildableOnly is set. The visitor itself is passed
+                // as the first argument.
+                dataController.AddNodes(this, node.Guid, String.Empty, key, 1);
+                // In single-item mode the first accepted key ends the drop.
+                if (FirstBuildableOnly) return;
+            }
         }
         #endregion
 
@@ -66,6 +83,8 @@
             // Every override below does the same thing for its own node type. The set of
             // overridden types matches PropertiesFormsDragOverVisitor. A type missing from both,
             // such as StreletcRouterTreeNode, falls back to the base DragDropVisitor behaviour.
+            // Each override honours FirstBuildableOnly, because the choice is made in TryAddNode;
+            // the fallback types never reach TryAddNode, so the setting does not apply to them.
             TryAddNode(receiver.GetSpecificTypeEnumeration<String>(), node);
         }
 
@@ -177,6 +196,27 @@
         public override void Visit(DragDropStrategy receiver, RelayGroupTreeNode node)
         {
             TryAddNode(receiver.GetSpecificTypeEnumeration<String>(), node);
+        }
+
+        #endregion
+
+        #region Конструкторы
+
+        /// <summary>
+        /// Creates a visitor that adds every buildable key of a drop.
+        /// </summary>
+        public PropertiesFormsDragDropVisitor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor with the given drop mode.
+        /// </summary>
+        /// <param name="firstBuildableOnly">Add only the first buildable key of a drop</param>
+        public PropertiesFormsDragDropVisitor(Boolean firstBuildableOnly)
+        {
+            FirstBuildableOnly = firstBuildableOnly;
         }
 
         #endregion
